A sub-bill can only take or give up whole order rows. When guests split a bill, an order such as three drinks often has to be shared: two go to one sub-bill and one stays behind. Today the only way to move an order copies its full quantity into the sub-bill and deletes the full row from the source, so a partial split cannot be expressed at all. Both adding and deleting orders should accept an amount, so that part of a row can move between sub-bills. Amounts that are not positive, or larger than the row holds, must be refused. A fractional amount must also be refused where the order only holds whole numbers. Adding and deleting whole rows must behave exactly as they do now.

The sub-bill keeps its orders in the first table of its DataSet, and totals come from Price multiplied by Quantity. Orders change in two ways. `add(DataRow)` copies a row through `DataService.addRow` and clears the copy's Id. `deleteOrder(DataRow)` checks that the row belongs to this sub-bill's own table and then calls `Delete()`. Both treat an order row as indivisible. The row's Quantity is copied whole or removed whole, so there is no way to split one ordered line between two sub-bills, which is a normal thing to want when splitting a bill.

I want overloads of both methods that take a decimal quantity. `add(row, quantity)` makes the same copy as today, with the Id cleared, but gives the copy only the requested quantity. `deleteOrder(row, quantity)` lowers the row's Quantity by that amount, and deletes the row only when the whole quantity goes. The one-argument forms stay exactly as they are. The existing callers, such as the parent bill and the table changer, go on compiling and behaving the same, because overload resolution picks the old methods for single-argument calls.

I considered a separate method that changes a row's quantity in place. Then a split needs three calls that callers must keep consistent. Pairing the quantity with the two operations that already move rows fits the way the table changer probably uses them: add to the target, then delete from the source. Both overloads start with `ensureNotClosed()`, so a closed sub-bill still refuses them.

Validation covers two cases. A quantity of zero or less, or more than the source row holds, is refused with a SefException in the same Turkish style as the existing messages. The subtler case is the column type. I do not know whether Quantity is an integer or a decimal column. So a helper converts the decimal with `Convert.ChangeType` to the column's own DataType and checks that the value survives the round trip. For an integer column, 1.5 converts to 2, which no longer equals 1.5, so it is refused rather than silently rounded. A DBNull quantity reads as zero, which means no positive amount can be taken from it.

Order of work matters in `add`. The conversion check runs before `DataService.addRow`, so a rejected quantity leaves no stray full-quantity row behind in the sub-bill. In the partial delete, the ownership check runs before Quantity is read. The ownership test moves into a private `ensureOwnRow` helper so that both delete forms share it. It keeps its comment, its message and its order after `ensureNotClosed`, so the old `deleteOrder` throws the same exceptions in the same order as before.

Two examples. Take a row with Quantity 3 in an integer column. Today `add(row)` gives the target a row of 3, and `deleteOrder(row)` removes the source row, so the split moves all three. With the new lines, `add(row, 2)` gives the target a row with Quantity 2, and `deleteOrder(row, 2)` leaves the source row at 1. Calling `deleteOrder(row, 3)` deletes the row just as the old form does. Calling `add(row, 4)` throws because 4 exceeds 3, and `add(row, 1.5m)` throws because the integer column cannot hold 1.5 exactly.

Edge cases remain. The partial delete writes to the row directly, so it reaches the database only through the usual `saveData`, just like the existing delete. Both the source and target values are converted with the column type of the sub-bill's own table. The target is a clone of the parent's schema or the saved sub-bill's schema, so the types should match. The deleted-row state is not touched: a row already deleted cannot have its Quantity read, so a partial delete of it throws just as reading it anywhere else would.

The header comment gets one sentence saying that `add` and `deleteOrder` can also take a quantity, so it stays accurate. A test should pin down several things. A partial add yields the requested quantity with a null Id. A partial delete reduces the row and leaves it in place. A full-quantity delete removes the row. Zero, negative, oversized and, for integer columns, fractional quantities throw without changing either table. Both overloads throw on a closed sub-bill.

@@ -4,6 +4,7 @@
  * saveData writes the rows and takes the bill number the save returns. closeBill settles payment
  * in a locked transaction and then tells the parent. The sub-bill counts as closed once any loaded
  * row has the closed bill state or closeBill succeeds, and after that add and deleteOrder throw.
+ * add and deleteOrder can also take a quantity, so part of an order row can move between sub-bills.
  */
 using System;
 using System.Data;
@@ -50,11 +51,42 @@
             newRow["Id"] = DBNull.Value;
         }
 
+        /// <summary>
+        /// Copies only the given quantity of an order row, so an order can be split between
+        /// sub-bills. The quantity must be positive and no more than the row's own quantity.
+        /// </summary>
+        public void add(DataRow row, decimal quantity)
+        {
+            ensureNotClosed();
+            if (quantity <= 0 || quantity > getQuantity(row))
+                throw new SefException("Aktarilmak istenen miktar gecersiz.");
+            object value = toQuantityValue(getData().Tables[0], quantity);
+            DataRow newRow = DataService.addRow(getData().Tables[0], row);
+            newRow["Id"] = DBNull.Value;
+            newRow["Quantity"] = value;
+        }
+
         private void ensureNotClosed()
         {
             if (isClosed())
                 throw new SefException("Alt pusula kapali iken bu operasyonlari yapamazsiniz.");
 
+        }
+
+        private static decimal getQuantity(DataRow row)
+        {
+            object value = row["Quantity"];
+            return value == DBNull.Value ? decimal.Zero : Convert.ToDecimal(value);
+        }
+
+        // Converts the quantity to the column's own type and refuses a value the column
+        // cannot hold exactly, such as a fraction in a whole-number column.
+        private static object toQuantityValue(DataTable table, decimal quantity)
+        {
+            object value = Convert.ChangeType(quantity, table.Columns["Quantity"].DataType);
+            if (Convert.ToDecimal(value) != quantity)
+                throw new SefException("Miktar bu siparis icin gecersiz.");
+            return value;
         }
 
         public Int32 closeBill(Payment p, bool closeAll = false)
@@ -142,12 +174,31 @@
         public void deleteOrder(DataRow dataRow)
         {
             ensureNotClosed();
+            ensureOwnRow(dataRow);
+            dataRow.Delete();
+        }
+
+        /// <summary> Removes only the given quantity; the row is deleted when all of it goes. </summary>
+        public void deleteOrder(DataRow dataRow, decimal quantity)
+        {
+            ensureNotClosed();
+            ensureOwnRow(dataRow);
+            decimal current = getQuantity(dataRow);
+            if (quantity <= 0 || quantity > current)
+                throw new SefException("Silinmek istenen miktar gecersiz.");
+            if (quantity == current)
+                dataRow.Delete();
+            else
+                dataRow["Quantity"] = toQuantityValue(m_data.Tables[0], current - quantity);
+        }
+
+        private void ensureOwnRow(DataRow dataRow)
+        {
             // Only rows from this sub-bill's own table can be deleted.
             if (m_data.Tables[0].Rows.IndexOf(dataRow) == -1)
             {
                 throw new SefException("Silinmek istenen row bu subbille ait degil.");
             }
-            dataRow.Delete();
         }
 
         public string getPreDiscount()
